The outline command tells the user how many interior gaps a surface has, but draws none of them. On a large survey, "3 khoảng trống bên trong" leaves the user hunting for the gaps by eye, with no idea how big they are.

When gaps exist, the command should ask whether to draw them too, defaulting to No unless gaps are already drawn. Drawn gaps need a closed outline on a layer of their own, plus a number and area, largest first. They should be replaced and erased together with the outline, including when a rebuild redraws it. Surfaces without gaps should see no new question.

The outline command already knows about interior gaps but throws their geometry away. `ComputeOutline` keeps `r.Outer` of each region and passes only `outer.Sum(r => r.Holes.Count)` into the result. By the time the command writes its message, a gap is just a number, and the text says that it is not drawn. Nothing in that message says where a gap lies or how large it is.

The loops themselves are available at that point, because the count is taken from `r.Holes`. So I do not need a new computation, only to carry those loops along. I run them through the same `DropCollinear` call with the same 0.0001 tolerance as the outer loops, and sort them by area so that gap 1 is always the largest. The flattened list has exactly as many rings as `Holes` counts, so the count and the drawing cannot disagree.

I carry the loops in an extra init property on `OutlineResult` instead of a new positional parameter. The constructor keeps its six parameters, so any code that builds the record today still compiles, and the property defaults to an empty list. The gap loops must not go into `Rings`, because `Rings.Count - 1` is reported as the number of detached point clusters. `Area` and `Perimeter` keep describing ring 0 alone, so the existing figures in the message do not move.

The main design question is how a redraw knows that the user wanted gaps. The mode and the value are saved in the surface definition, but a new setting there would mean a new stored field, which I do not want for a drawing choice. The drawing itself can answer: if gap rings exist now, they are wanted after the redraw as well. `RedrawOutline` already follows this principle, since it does nothing when no outline is drawn.

For that to work, gap rings must be distinguishable from outer rings. A separate tag would do it, but then everything that erases an outline by its tag would leave the gap rings behind. I therefore keep the same outline tag and put gap rings on their own layer. `DrawOutline` collects old objects by tag, so old gap rings land in `Old` and are erased with the rest. A separate layer also lets the user switch the gaps off without touching the outline.

Order matters in two places. The command takes `ids[0]` as the ring offered as the surface boundary, so gap rings are appended to `ids` only after all outer rings. In `RedrawOutline`, the check for existing gap rings has to happen before the new ones are drawn, and passing it as an argument to `DrawOutline` guarantees this. The redraw message currently prints `drawn.Ids.Count` as the number of rings. With gaps in that list the number would be inflated, so I print `o.Rings.Count` and name the gaps separately.

The question appears only when `ring.Holes` is above zero, so surfaces without gaps keep the present prompt sequence. Its default is No on a first run and Yes when gap rings are already drawn, so that pressing Enter on a repeat run keeps what is there. `TinEditCommands.Ask` is called today with "Yes" as its default. I assume that it takes "No" in the same way, and that has to be checked. A script that drives this command on a surface with gaps needs one more answer.

A bare ring shows where a gap is, but not whether it matters, so each one gets a label with its number and area. The area comes from a shoelace sum taken relative to the first vertex. Survey coordinates often run into the millions, and multiplying them directly would waste digits on the offset. A 20 × 30 m gap gives 600 m² wherever it sits. Today that gap adds only "1 khoảng trống bên trong (không vẽ…" to the message.

The label has to sit inside the ring, and the centroid does not guarantee that. Take a U-shaped gap with vertices (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). Its centroid is at x = 15 and y of about 13.6, which falls in the notch, outside the gap. I use a horizontal line at mid-height instead and take the middle of its widest stretch inside the ring. Here y is 15, the crossings are 0, 10, 20 and 30, and the label goes to x = 5, inside the left arm.

The text height follows from the smaller of that stretch and the ring's height, divided by 12. The U-shaped gap gives 10 / 12, about 0.83, and the 20 × 30 m gap gives 20 / 12, about 1.67. There is a floor of 0.1, because a sliver would otherwise ask for a text height close to zero. A completely flat ring has no crossings. The point then falls back to the first vertex, and the floor supplies the height.

When the user declines, the message keeps its present wording about the gaps, because that wording is still true. When the gaps are drawn, it gives the count, the total area and the layer instead. The total is the sum of the areas inside the gap rings. If a detached cluster of points lies inside a gap, its area is included, which I accept for a figure meant to show scale.

Some limits follow from reading the choice off the drawing. If a rebuild closes every gap, no gap ring remains, and a gap that opens later is not drawn until the user asks again. If the user moves the gap objects to another layer, the next redraw no longer recognises them. When the outline serves as the surface boundary, `RedrawOutline` returns before this point and keeps all of it, which is right for the gap rings too, since they belong to that outline.

Objects with the outline tag can now also be gap rings and texts. Other code that collects by this tag just to erase is served well by that. Code that reads every tagged object as an outer ring would be surprised, so I have to check for it. The same goes for a gap ring that the user picks as an ignored area: if the surface stores its handle, a later redraw erases the ring, and that also needs checking.

A test should pin down the pure geometry first: 600 for the 20 × 30 ring in either vertex direction, the same value after shifting the ring by millions, and the U-shaped label point at (5, 15). For `ComputeOutline`, a point set with two gaps of different size should give two gap rings, the larger first, with `Rings` and `Area` unaffected. In a drawing, `ids[0]` must be outer ring 0 when gaps are drawn. A redraw must replace the gap rings if they were present and must not introduce them if they were not.

@@ -5,7 +5,8 @@
  * entities through DrawHelper, and saves changes into the surface definition with SurfaceStore.
  * Drawn objects are found again by their tag, so a later run erases or replaces exactly its own
  * entities. The Redraw helpers let a surface rebuild refresh an existing outline or slope fill
- * from saved settings, and do nothing when none is drawn.
+ * from saved settings, and do nothing when none is drawn. Rings around interior gaps are redrawn
+ * with the outline only when the drawing already shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public static string OutlineLayer(SurfaceDefinition d) =>
             PluginLayers.Surface(d.Name, "DUONG_BAO");
+        /// <summary>
+        /// Rings around interior gaps, and their labels, carry the outline tag as well, so whatever
+        /// erases the outline erases them too. This layer is what tells them from the outer rings.
+        /// </summary>
+        public static string OutlineHoleLayer(SurfaceDefinition d) =>
+            PluginLayers.Surface(d.Name, "KHOANG_TRONG");
 
         [CommandMethod("ZALDELIA_LT_DUONGBAO")]
         public void Outline() => CommandGuard.Run("ZALDELIA_LT_DUONGBAO", (doc, ed) =>
@@ -74,9 +81,16 @@
             // step therefore means at least one ring exists, so ids[0] below is valid.
             var ring = ComputeOutline(bs, mode, pr.Value);
 
+            // Asked only when there is a gap to draw. The default keeps what the drawing shows
+            // now: Yes when gap rings are already drawn for this surface, No otherwise.
+            bool withHoles = ring.Holes > 0 && TinEditCommands.Ask(ed,
+                $"\nCó {ring.Holes} khoảng trống bên trong, tổng {VolumeService.N(ring.HoleArea)} m². " +
+                "Vẽ cả viền khoảng trống?",
+                HolesDrawn(doc, bs.Definition) ? "Yes" : "No");
+
             // DrawOutline returns the new ring ids and the ids of the outline drawn before. Those
             // old entities are still in the drawing at this point and are erased a few lines down.
-            var drawn = DrawOutline(doc, bs.Definition, ring);
+            var drawn = DrawOutline(doc, bs.Definition, ring, withHoles);
             var ids = drawn.Ids;
             var oldIds = drawn.Old;
 
@@ -85,7 +99,7 @@
                 $"{pr.Value:0.##} m): {ring.Rings[0].Count} đỉnh, diện tích {VolumeService.N(ring.Area)} m², " +
                 $"chu vi {VolumeService.N(ring.Perimeter)} m" +
                 (ring.Rings.Count > 1 ? $"; thêm {ring.Rings.Count - 1} cụm điểm tách rời (vẽ riêng)" : "") +
-                (ring.Holes > 0 ? $"; {ring.Holes} khoảng trống bên trong (không vẽ — dùng Lỗ / vùng bỏ qua nếu cần)" : "") +
+                HoleNote(bs.Definition, ring, withHoles) +
                 $" — layer {OutlineLayer(bs.Definition)}.");
 
             // The answer defaults to Yes. It decides both whether the old boundary outline may be
@@ -165,11 +179,16 @@
             // falls back to the suggestion.
             var mode = def.OutlineAlpha ? OutlineMode.Alpha : OutlineMode.Edge;
             var o = ComputeOutline(b, mode, def.OutlineValue > 0 ? def.OutlineValue : SuggestOutline(b, mode));
-            var drawn = DrawOutline(doc, def, o);
+            // Whether gaps are wanted is read from the drawing: HolesDrawn runs before anything new
+            // is drawn, so it sees only the outline that is about to be replaced.
+            bool withHoles = HolesDrawn(doc, def);
+            var drawn = DrawOutline(doc, def, o, withHoles);
             // The old rings are erased only after the new ones are committed. DrawOutline
             // collected them before drawing, so the new rings are never in that list.
             using (doc.LockDocument()) DrawHelper.Erase(doc.Database, drawn.Old);
-            return $" · đã vẽ lại đường bao ({drawn.Ids.Count} vòng)";
+            // The new ids also contain the gap rings, so the outer rings are counted from the result.
+            string gaps = withHoles && o.Holes > 0 ? $" + {o.Holes} khoảng trống" : "";
+            return $" · đã vẽ lại đường bao ({o.Rings.Count} vòng{gaps})";
         }
 
         /// <summary>Re-runs the saved slope-class settings on a surface whose slope fill is drawn.</summary>
@@ -223,20 +242,31 @@
             var outer = TinRegions.Outline(full);
             if (outer.Count == 0)
                 throw new UserException("Không lấy được biên bề mặt.");
-            // Only the outer loop of each region is kept, with collinear vertices dropped. Holes
-            // are counted, not returned as rings.
+            // The outer loop of each region becomes a ring, with collinear vertices dropped. Holes
+            // are kept apart from these rings, because ring 0 is offered as the surface boundary
+            // and the other rings are reported as detached clusters.
             var outline = outer.Select(r => TinRegions.DropCollinear(r.Outer, 0.0001)).ToList();
+            // Largest gap first, so that the numbers in the drawing follow the size.
+            var holes = outer.SelectMany(r => r.Holes)
+                .Select(h => TinRegions.DropCollinear(h, 0.0001))
+                .OrderByDescending(h => RingArea(h))
+                .ToList();
 
             // Area and perimeter describe ring 0 only, while Holes sums the holes over all
             // regions.
             return new OutlineResult(
                 outline, outer[0].Area, TinRegions.Perimeter(outline[0]),
-                outer.Sum(r => r.Holes.Count), value, mode);
-        }
-
-        /// <summary>Draws the outline rings on the surface's outline layer and returns the new ids
+                outer.Sum(r => r.Holes.Count), value, mode)
+            {
+                HoleRings = holes,
+            };
+        }
+
+        /// <summary>Draws the outline rings on the surface's outline layer, and with withHoles also
+        /// the interior gaps on their own layer. Returns the new ring ids, outer rings first,
         /// together with the ids of the previously drawn outline (the caller erases those).</summary>
-        internal static (List<ObjectId> Ids, List<ObjectId> Old) DrawOutline(Document doc, SurfaceDefinition def, OutlineResult o)
+        internal static (List<ObjectId> Ids, List<ObjectId> Old) DrawOutline(
+            Document doc, SurfaceDefinition def, OutlineResult o, bool withHoles = false)
         {
             string tag = OutlineTag(def.Name);
             // The existing outline is collected before anything new is drawn, so the returned Old
@@ -250,10 +280,102 @@
                 d.Layer(OutlineLayer(def), 6, LineWeight.LineWeight035);
                 for (int ri = 0; ri < o.Rings.Count; ri++)
                     ids.Add(d.Poly(o.Rings[ri], OutlineLayer(def), true, ri == 0 ? (short?)null : (short)8).ObjectId);
+                // Gap rings come after every outer ring, so ids[0] stays the boundary candidate.
+                if (withHoles && o.HoleRings.Count > 0)
+                    DrawHoles(d, def, o, ids);
                 d.Commit();
             }
             return (ids, old);
         }
+
+        /// <summary>
+        /// Draws each interior gap as a closed ring with its number and area inside, and appends
+        /// the ring ids to ids. The labels are found again by tag like everything else.
+        /// </summary>
+        private static void DrawHoles(DrawHelper d, SurfaceDefinition def, OutlineResult o, List<ObjectId> ids)
+        {
+            string layer = OutlineHoleLayer(def);
+            d.Layer(layer, 30, LineWeight.LineWeight025);
+            for (int i = 0; i < o.HoleRings.Count; i++)
+            {
+                var hole = o.HoleRings[i];
+                ids.Add(d.Poly(hole, layer, true, null).ObjectId);
+                // The text height is a twelfth of the free space, at least 0.1. For example, a
+                // 20 × 30 m gap gives 20 / 12 = 1.67.
+                var (x, y, space) = LabelSpot(hole);
+                d.Text($"{i + 1}: {VolumeService.N(RingArea(hole))} m²",
+                    x, y, Math.Max(space / 12, 0.1), layer,
+                    TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid);
+            }
+        }
+
+        /// <summary>True when the surface's drawn outline includes objects on the gap layer.</summary>
+        private static bool HolesDrawn(Document doc, SurfaceDefinition def)
+        {
+            string tag = OutlineTag(def.Name);
+            string layer = OutlineHoleLayer(def);
+            var drawn = DrawHelper.Collect(doc.Database, t => t == tag);
+            using var tr = doc.Database.TransactionManager.StartTransaction();
+            bool found = drawn.Any(id => tr.GetObject(id, OpenMode.ForRead) is Entity e &&
+                e.Layer.Equals(layer, StringComparison.OrdinalIgnoreCase));
+            tr.Commit();
+            return found;
+        }
+
+        /// <summary>Returns the part of the outline message about interior gaps, or an empty string
+        /// when the surface has none.</summary>
+        private static string HoleNote(SurfaceDefinition def, OutlineResult o, bool drawn)
+        {
+            if (o.Holes == 0) return "";
+            return drawn
+                ? $"; đã vẽ viền {o.Holes} khoảng trống bên trong (tổng {VolumeService.N(o.HoleArea)} m², " +
+                  $"layer {OutlineHoleLayer(def)})"
+                : $"; {o.Holes} khoảng trống bên trong (không vẽ — dùng Lỗ / vùng bỏ qua nếu cần)";
+        }
+
+        /// <summary>
+        /// Shoelace area of a ring, positive for either vertex direction. Coordinates are taken
+        /// relative to the first vertex, so large survey coordinates do not cost precision.
+        /// </summary>
+        private static double RingArea(List<(double X, double Y)> ring)
+        {
+            double twice = 0;
+            for (int i = 1; i + 1 < ring.Count; i++)
+                twice += (ring[i].X - ring[0].X) * (ring[i + 1].Y - ring[0].Y)
+                       - (ring[i + 1].X - ring[0].X) * (ring[i].Y - ring[0].Y);
+            return Math.Abs(twice) / 2;
+        }
+
+        /// <summary>
+        /// Finds a place for a label inside a ring: the middle of the widest stretch that a
+        /// horizontal line at mid-height has inside it. Unlike the centroid, this point is inside
+        /// a U-shaped ring too. Space is the smaller of that stretch and the ring's height.
+        /// </summary>
+        private static (double X, double Y, double Space) LabelSpot(List<(double X, double Y)> ring)
+        {
+            double minY = ring.Min(p => p.Y), maxY = ring.Max(p => p.Y);
+            double y = (minY + maxY) / 2;
+            var cuts = new List<double>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
+                // A vertex exactly on the line counts as below it, so the number of cuts is even.
+                if ((a.Y > y) == (b.Y > y)) continue;
+                cuts.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+            }
+            cuts.Sort();
+            // A flat ring has no cuts and keeps its first vertex with no space.
+            double x = ring[0].X, width = 0;
+            for (int i = 0; i + 1 < cuts.Count; i += 2)
+            {
+                if (cuts[i + 1] - cuts[i] <= width) continue;
+                width = cuts[i + 1] - cuts[i];
+                x = (cuts[i] + cuts[i + 1]) / 2;
+            }
+            return (x, y, Math.Min(width, maxY - minY));
+        }
+
         public static string SlopeTag(string surface) => $"LT_TODOC|{surface}";
         public static string SlopeLayer(SurfaceDefinition d) =>
             PluginLayers.Surface(d.Name, "CAP_DOC");
@@ -596,6 +718,13 @@
         /// </summary>
         public sealed record OutlineResult(
             List<List<(double X, double Y)>> Rings, double Area, double Perimeter, int Holes,
-            double Parameter, OutlineMode Mode);
+            double Parameter, OutlineMode Mode)
+        {
+            /// <summary>Loops around the interior gaps of all rings, largest first.</summary>
+            public List<List<(double X, double Y)>> HoleRings { get; init; } = new();
+
+            /// <summary>Sum of the areas enclosed by HoleRings.</summary>
+            public double HoleArea => HoleRings.Sum(h => RingArea(h));
+        }
     }
 }
